A photo that replaces an existing stream is always uploaded at full size, while a new JPEG is marked for downscaling to the configured photo resolution. Retaking a picture can therefore turn a small stored photo into a very large one and slow the upload. Callers should be able to ask for replaced JPEG photos to get the same treatment as new ones. Without that request, conversion must behave as it does today.

Convert treats the two kinds of upload differently. A stream with no ThereforeStreamNo gets options whose IsResizablePhoto comes from UtilClass.IsJpegPhoto on the file name and whose MaxResolution comes from PhotoResolutionAtSaveSetting. A stream that has a number and whose ContentChanged is true gets options with IsResizablePhoto fixed to false and no resolution at all. The file name is not consulted in that branch, so a caller has no way to have a retaken photo capped like a fresh one.

The full-size behaviour for replacements is stated in a comment, so I read it as deliberate and do not want to flip it for everyone. BaseDocumentSharedContextManager calls Convert with no arguments and should keep getting what it gets now. An optional boolean parameter, resizeReplacedPhotos, defaulting to false, fits that: the existing call still compiles, and only a caller that opts in sees a difference. Reading a new application setting inside Convert would be the other route, but it would alter every call at once and needs a setting defined elsewhere.

When the flag is on, a replacement should follow exactly the rule for new files, not a near copy of it. So I move the construction of those options into a small private helper, CreatePhotoOptions, and use it from both branches. The name check and the resolution lookup then stay in one place and cannot drift apart. The lookup still happens at conversion time, once per stream that needs it. With the flag off, the replacement branch builds the same options as today, with MaxResolution left unset, and does not resolve the settings for that stream.

Take a changed stream 2 named photo.jpg, and assume the name check accepts that name. Today it yields an entry with StreamNo 2, IsResizablePhoto false and MaxResolution at its default. Convert() still yields that afterwards, while Convert(true) yields StreamNo 2 with IsResizablePhoto true and MaxResolution equal to the configured setting. For a changed stream 3 named report.pdf, Convert(true) leaves IsResizablePhoto false because the name is not a JPEG; MaxResolution is filled in, just as it already is for a new PDF, and is probably ignored when the photo flag is false. Unchanged numbered streams match neither branch, so the flag does not cause them to be uploaded.

FilesUploader passes FileOptions to both NeedsToBeKeptInMemory and GetDocumentData, so an opted-in replacement probably takes the same in-memory path as a new photo; that is worth checking before a caller turns the flag on for large images. Tests should pin down four things: the default call leaves a changed JPEG non-resizable, the opted-in call marks it resizable with the configured resolution and keeps its stream number, a changed non-JPEG stays non-resizable either way, and new files get identical options whichever value is passed.

@@ -44,12 +44,28 @@
             return result;
         }
 
+        // Allows downscaling when the name marks a JPEG photo, capped by the resolution setting
+        // read from the application settings at conversion time.
+        private static GetDocumentDataOptions CreatePhotoOptions(string fileName)
+        {
+            return new GetDocumentDataOptions
+            {
+                IsResizablePhoto = UtilClass.IsJpegPhoto(fileName),
+                MaxResolution = IOC.Resolver.Resolve<IApplicationSettings>()
+                    .PhotoResolutionAtSaveSetting
+            };
+        }
+
         /// <summary>
         /// Streams that have a server number but unchanged content are skipped. Example: a new
         /// photo.jpg, changed stream 2 and unchanged stream 3 produce two entries, (null,
         /// photo.jpg) and (2, ...).
         /// </summary>
-        public static List<FileToUpload> Convert(this IEnumerable<ThereforeFileStream> fromThereforeStreams)
+        /// <param name="resizeReplacedPhotos">
+        /// True to downscale JPEG photos that replace an existing stream in the same way as new ones.
+        /// </param>
+        public static List<FileToUpload> Convert(this IEnumerable<ThereforeFileStream> fromThereforeStreams,
+            bool resizeReplacedPhotos = false)
         {
             var result = new List<FileToUpload>();
 
@@ -57,25 +73,18 @@
             {
                 if (!str.ThereforeStreamNo.HasValue)
                 {
-                    // New files may be downscaled when the name marks a JPEG photo, capped by the
-                    // resolution setting read from the application settings at conversion time.
-                    var fileToUpload = new FileToUpload(null, str.FileName, str.LocalUri, new GetDocumentDataOptions
-                    {
-                        IsResizablePhoto = UtilClass.IsJpegPhoto(str.FileName),
-                        MaxResolution = IOC.Resolver.Resolve<IApplicationSettings>()
-                            .PhotoResolutionAtSaveSetting
-                    });
+                    var fileToUpload = new FileToUpload(null, str.FileName, str.LocalUri,
+                        CreatePhotoOptions(str.FileName));
 
                     result.Add(fileToUpload);
                 }
                 else if (str.ContentChanged)
                 {
-                    // Replacements of existing streams are sent without resizing.
+                    // Replacements of existing streams are sent without resizing unless requested.
                     var fileToUpload = new FileToUpload(str.ThereforeStreamNo, str.FileName, str.LocalUri,
-                        new GetDocumentDataOptions
-                        {
-                            IsResizablePhoto = false
-                        });
+                        resizeReplacedPhotos
+                            ? CreatePhotoOptions(str.FileName)
+                            : new GetDocumentDataOptions { IsResizablePhoto = false });
 
                     result.Add(fileToUpload);
                 }
